The transition settings of a cut hold one sweep angle for the lead in/out, so a cut cannot enter with one arc and leave with another. Let the exit optionally have a sweep angle of its own. The option is off by default, and the exit then reports the shared angle, whatever separate value is stored, so existing cuts keep their settings. Comparing two settings must take the new choice and its stored angle into account, with the usual tolerance and even while the option is off. Making toolpaths follow it is separate work.

The struct describes a lead in/out with its sweep angle, in the singular, and the fields bear that out: m_EntryExitSweepAngle is the only sweep value, and its name says that it serves both ends of the cut. A user who wants a wide arc into the material and a short one out of it has nowhere to put the second number. Setting EntryExitSweepAngle to 90 means 90 for the entry and 90 for the exit, and changing it to 45 for the sake of the exit changes the entry as well.

The least disruptive answer is to leave EntryExitSweepAngle as it is and add an optional override for the exit. Splitting it into two independent angles would read more symmetrically, but whoever sets the shared property today expects it to govern both ends, and a split would quietly leave the exit at zero for them. So I add a flag, UseSeparateExitSweepAngle, and a value, ExitSweepAngle. This is a struct, so a fresh instance has the flag false and the stored angle 0, which is exactly the off state I want without any initialisation.

The reading side needs a decision. ExitSweepAngle could return its stored value plainly and leave it to each reader to check the flag and fall back to the shared angle. I prefer to put the fallback in the getter, because otherwise every consumer repeats the same choice, and one that forgets it gets 0 for every cut that never touched the option. With the getter doing it, code that works out the exit can ask for ExitSweepAngle unconditionally. The cost is that a value assigned while the flag is off does not read back until the flag is switched on, so the property carries a comment saying so.

Take a shared angle of 90. With nothing else set, ExitSweepAngle gives 90, the same angle the exit has now. With UseSeparateExitSweepAngle true and ExitSweepAngle set to 45, the exit reads 45 while EntryExitSweepAngle still holds 90. The order of the two assignments does not matter, since the setters only store. Switching the flag on without giving an angle yields 0; I do not seed it from the shared angle, because a setter with a side effect on another setting would make the outcome depend on assignment order.

Equality has to follow. Today, once the overlap distances are within tolerance, the result is true, so two settings that differ only in the exit would pass as the same, and anything that uses the comparison to detect a modified operation would probably miss the change. I put the two new checks at that point: the flags must match exactly, and the angles must differ by less than SettingsManager.SystemTolerance, like the overlap. With a tolerance of 0.01 and the option on in both, exit angles of 45 and 45.005 match, while 45 and 30 do not.

In that comparison I use the stored field and not the property. With the option off on both sides, the property returns the shared angle, so stored values of 45 and 30 would look identical and then diverge the moment someone turns the option on in both. Comparing m_ExitSweepAngle keeps that difference visible. Instances that never touch the option both hold false and 0, so the new checks add no mismatch between them under any positive tolerance.

CircleMill holds this struct in a public field named Transitions, so the new members can be set straight through that field and it compiles as before. Its toolpath code probably reads EntryExitSweepAngle for both ends and will need to ask for ExitSweepAngle before the option has any effect on a cut. I also still have to check how operations are saved: if settings are written member by member, the new pair is probably lost on reload until that code knows about it. I place the new fields after the existing ones so that their order is undisturbed.

The header comment counts four flags and three doubles, which becomes five and four, and it should mention the exit angle. A test should pin the fallback to the shared angle with the option off, including after a separate value has been stored, then the separate value once it is on, and that EntryExitSweepAngle is unaffected throughout. For equality it should cover a differing flag, exit angles just inside and just outside the tolerance, and differing stored angles with the option off on both sides.

@@ -1,8 +1,9 @@
 /*
  * Holds the entry and exit transition settings of a cut as a value type: a high-speed entry with
- * its angle, a lead in/out with its sweep angle, start-at-center, perpendicular entry and an
- * overlap distance. Two instances are equal when all four flags match exactly and the three
- * doubles each differ by less than SettingsManager.SystemTolerance. The static Equals holds that
+ * its angle, a lead in/out with its sweep angle, start-at-center, perpendicular entry, an
+ * overlap distance and an optional sweep angle of its own for the exit. Two instances are equal
+ * when all five flags match exactly and the four doubles each differ by less than
+ * SettingsManager.SystemTolerance. The static Equals holds that
  * rule, and every other equality member calls it.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
 		private bool m_StartAtCenter;
 		private bool m_PerpendicularEntry;
 		private double m_OverlapDistance;
+		private bool m_UseSeparateExitSweepAngle;
+		private double m_ExitSweepAngle;
 		
 		
 		
@@ -56,7 +59,17 @@
 									// of 0.01, overlaps 1.000 and 1.008 match, and 1.008 and 1.016
 									// match, yet 1.000 and 1.016 do not.
 									if (Module1.abs(item1.OverlapDistance - item2.OverlapDistance) < SettingsManager.SystemTolerance) {
-										returnValue = true;
+										if (item1.UseSeparateExitSweepAngle == item2.UseSeparateExitSweepAngle) {
+											// The stored angles are compared, not the property, which
+											// hides them behind the shared angle while the flag is off.
+											if (Module1.abs(item1.m_ExitSweepAngle - item2.m_ExitSweepAngle) < SettingsManager.SystemTolerance) {
+												returnValue = true;
+											} else {
+												returnValue = false;
+											}
+										} else {
+											returnValue = false;
+										}
 									} else {
 										returnValue = false;
 									}
@@ -146,6 +159,30 @@
 			}
 		}
 		
+		public bool UseSeparateExitSweepAngle {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				bool returnValue = m_UseSeparateExitSweepAngle;
+				return returnValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				m_UseSeparateExitSweepAngle = value;
+			}
+		}
+		
+		// The sweep angle that applies to the exit. While UseSeparateExitSweepAngle is off this
+		// reads as EntryExitSweepAngle; a value set meanwhile is kept until the flag is turned on.
+		public double ExitSweepAngle {
+			get {
+				double returnValue = m_UseSeparateExitSweepAngle ? m_ExitSweepAngle : m_EntryExitSweepAngle;
+				return returnValue;
+			}
+			set {
+				m_ExitSweepAngle = value;
+			}
+		}
+		
 		public bool StartAtCenter {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
